Changing whether a value-list entry is displayed for a question is a bare write to `IsDisplayed` today. Every caller has to remember to update `Modified` and `LastModifiedByUserId` by hand, and nothing stops a row being stamped as modified before it was created. New rows get no help setting their creation stamps either. The entity should offer display-state changes that record who made them and when, but only when the state really changes. It should also offer a way to stamp a new row, and it should reject a modification time earlier than the row's creation time.

The class records one fact: whether a given value-list entry is displayed for a question. It carries plain auto-properties for that flag and for the audit fields `Created`, `Modified`, `CreatedByUserId` and `LastModifiedByUserId`. Nothing ties them together. Setting `IsDisplayed` leaves `Modified` exactly where it was. The audit fields matter downstream, since the transfer object copies `Created`, `Modified`, `CreatedByUserId` and `LastModifiedByUserId` straight from this entity. Whatever the entity holds is what leaves the data layer.

The cause is that the only operation this entity really has, showing or hiding a value, exists only as a setter. The audit bookkeeping that should go with it is left to each caller. Some callers will forget it. Others will stamp `Modified` even when the flag did not change, and that makes the audit trail noisy.

I want one method on the entity that owns the display change: `SetDisplayed(bool isDisplayed, int userId, DateTimeOffset when)`. It returns whether anything changed. When the requested state equals the current one, it returns false and touches nothing. Otherwise it stamps the audit fields and flips the flag. `Show(userId)` and `Hide(userId)` wrap it using `DateTimeOffset.UtcNow`, for callers that have no clock of their own to pass. I keep the explicit-time overload so that tests and batch imports can supply a fixed moment. For new rows, `MarkCreated(userId, when)` sets `Created` and `CreatedByUserId` and then stamps the modification fields with the same values. A fresh row then starts with `Modified` equal to `Created`.

I considered doing the stamping inside the `IsDisplayed` setter. The code itself rules that out. `IsDisplayed` is an auto-property that the ORM populates and the transfer object reads, and a setter that reads the clock would stamp rows merely by loading them. The setter also has no user id to record. So the property stays a plain auto-property and keeps working as it does now. The new behaviour lives in explicit methods. The shared stamping goes into a private `Touch` so the rule is written once.

`Touch` refuses a `when` earlier than `Created` and throws `ArgumentOutOfRangeException` naming `when`. A row that has never been stamped has `Created` at its default, `DateTimeOffset.MinValue`, so no time is earlier than that and the check never blocks such rows. In `SetDisplayed` I call `Touch` before assigning `IsDisplayed`. If the time is rejected, the flag keeps its old value, and the entity is not left half-updated with a new flag and old audit data.

Here is a worked example. Take a row with `Created` at 2024-01-01 and `IsDisplayed` false. Today a caller sets `IsDisplayed = true` and `Modified` stays whatever it was. With the new method, `SetDisplayed(true, 7, 2024-02-01)` returns true and leaves `IsDisplayed` true, `Modified` at 2024-02-01 and `LastModifiedByUserId` at 7. Repeating that call returns false and leaves 2024-02-01 and 7 untouched. Now take the same hidden row and call `SetDisplayed(true, 7, 2023-12-31)`. It throws, and `IsDisplayed` is still false.

One consequence needs spelling out rather than changing. `GetHashCode` mixes `IsDisplayed` in, and its own worked case shows this. With a null `QuestionId` and `ValueListValueId` 4, a displayed row hashes to (4 * 9967) ^ 1 = 39869 before `SyntheticKey`. After `Hide` it becomes (4 * 9967) ^ 0 = 39868. The setter already behaves this way, so nothing new breaks. Now that there are named methods for toggling, though, the doc comment should warn that they move the hash and that a row held in a hashed collection has to be re-added. The audit fields do not enter the hash, and that part of the comment stays true. The file header gets a sentence describing the new operations so it still summarises the class accurately.

Nothing else in the file has to move. `Id`, `Guid`, `SetGuid`, `Equals` and the navigation properties are untouched. The nested annotations class stays as it is, because the new members add no mapped state. `Show`, `Hide` and `SetDisplayed` are methods, and `Touch` is private, so the mapping should probably see no new columns. That is worth confirming against the model configuration. The transfer object keeps compiling and copying the same fields.

A test should check four things. First, that `SetDisplayed` returns false and leaves `Modified` and `LastModifiedByUserId` alone when the state is unchanged. Second, that it stamps both fields and returns true when the state changes. Third, that a `when` before `Created` throws and leaves `IsDisplayed` unchanged. Fourth, that `MarkCreated` makes `Created` equal to `Modified` and `CreatedByUserId` equal to `LastModifiedByUserId`. A further case should check that a row whose `Created` is still the default accepts any modification time.

@@ -2,7 +2,8 @@
  * Records whether one value-list entry is displayed for a question, with both foreign keys
  * optional. Guid generates the identifier on first read if none is set. Equality goes to
  * Compare.IsEqual, and the hash rests on QuestionId, ValueListValueId, IsDisplayed and
- * SyntheticKey.
+ * SyntheticKey. SetDisplayed, Show and Hide change the display state and stamp Modified and
+ * LastModifiedByUserId only on a real change; MarkCreated stamps a new row.
  */
 using System;
 
@@ -24,6 +25,28 @@
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
         public int? ValueListValueId { get; set; }
+
+        /// <summary>
+        /// Stamps a new row: Created and Modified take <paramref name="when"/>, and both
+        /// CreatedByUserId and LastModifiedByUserId take <paramref name="userId"/>.
+        /// </summary>
+        public void MarkCreated(int userId, DateTimeOffset when)
+        {
+            this.Created = when;
+            this.CreatedByUserId = userId;
+            this.Touch(userId, when);
+        }
+
+        private void Touch(int userId, DateTimeOffset when)
+        {
+            if (when < this.Created)
+            {
+                throw new ArgumentOutOfRangeException("when", "A modification cannot precede the row's creation.");
+            }
+
+            this.Modified = when;
+            this.LastModifiedByUserId = userId;
+        }
 
         public Guid QuestionRatingAnswerValueGuid { get; set; }
 
@@ -48,6 +71,22 @@
             this.QuestionRatingAnswerValueGuid = guid;
         }
 
+        /// <summary>
+        /// Sets IsDisplayed and, only when the value actually changes, stamps Modified and
+        /// LastModifiedByUserId. Returns whether the display state changed.
+        /// </summary>
+        public bool SetDisplayed(bool isDisplayed, int userId, DateTimeOffset when)
+        {
+            if (this.IsDisplayed == isDisplayed)
+            {
+                return false;
+            }
+
+            this.Touch(userId, when);
+            this.IsDisplayed = isDisplayed;
+            return true;
+        }
+
         public Guid SyntheticKey { get; set; }
 
         public override bool Equals(object obj)
@@ -60,7 +99,9 @@
         /// <summary>
         /// Worked case: a null QuestionId gives 0, ValueListValueId 4 gives (0 * 9967) ^ 4 = 4, and
         /// IsDisplayed true gives (4 * 9967) ^ 1 = 39868 ^ 1 = 39869, before SyntheticKey is mixed
-        /// in. QuestionRatingAnswerValueId and the audit fields play no part.
+        /// in. QuestionRatingAnswerValueId and the audit fields play no part. Because IsDisplayed
+        /// is hashed, SetDisplayed, Show and Hide change the hash; re-add the entity to any hashed
+        /// collection after calling them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -75,5 +116,15 @@
                 return hash;
             }
         }
+
+        public bool Show(int userId)
+        {
+            return this.SetDisplayed(true, userId, DateTimeOffset.UtcNow);
+        }
+
+        public bool Hide(int userId)
+        {
+            return this.SetDisplayed(false, userId, DateTimeOffset.UtcNow);
+        }
     }
 }
